The loading screen's bar moves in jolts. It shows raw load and start-up progress, so it leaps whenever either reports a big step, and it can slip back slightly where one phase hands over to the next. Players read that as a stuck or broken load. The bar should fill smoothly in real time, never move backwards, and not leap after a slow frame during loading or start-up. It must still be completely full at the moment the button becomes usable, and loading must not take any longer than it does now.

The bar is driven straight from whatever each phase reports. While the scene loads, Update passes LoadAsync.progress / 3f to the panel; while the gameplay side starts up it passes 0.33f + (progress / 3f); during the final wait it passes 0.66f plus a share of the elapsed time. Nothing sits between the reported number and the number on screen, so the bar is only as smooth as its sources. The final wait moves evenly because it is computed from time, but the first two phases are not.

An asynchronous scene load typically reports in a few coarse steps. If LoadAsync.progress is 0 on one frame and 0.9 on the next, the present lines show 0 and then 0.3, which is nearly a third of the bar in one frame. The same can happen with GetStartingProgress, which probably advances in chunks of work, though its body would have to be checked to know how coarse it is.

There is also a small step backwards at the hand-overs. The phases are scaled by a true third, but the boundaries are the rounded values 0.33f and 0.66f. A load progress of 0.999 shows as 0.333, and then isDone puts the bar at 0.33. A start-up progress of 0.999 shows as about 0.663, and then completion puts it at 0.66. Neither is large, but a progress bar should never do this, and using more digits in the constants would cure only this half of the problem.

So I want to separate where the bar ought to be from where it is. The loading and start-up phases raise a target, and the bar glides towards that target at a fixed speed in real time. The target is the number of finished phases plus the share of the current one, divided by three, so the hand-over from loading to start-up lands on the same value from both sides. The target only ever rises, so a source that briefly reports less cannot pull the bar back either.

The obvious danger of a gliding bar is that it lags behind the real state. One answer is to hold each phase until the bar catches up, but that makes loading longer for the sake of decoration, which is the wrong trade. The state changes therefore stay tied to isDone, to the progress == 1f check and to the half-second wait, and the glide has no say in them.

That leaves the question of how the bar reaches the end if the first two phases finish quickly. The final wait already lasts a known time, TIME_WAITING_FRAMES, which is 0.5 seconds. I can record where the bar stands when that wait begins and spread the remainder over it. The bar then continues from exactly where it was and is full when the wait ends, however far behind it had fallen. That is neater than a snap at the end, and neater than picking a glide speed high enough to hide the lag.

Take a bar that stands at 0.2 when the wait starts. The present lines would not have it there at all: they force 0.66 on entry, and with 0.25 seconds elapsed they show about 0.827. With the remainder spread over the wait, the same moment shows 0.2 plus half of the missing 0.8, which is 0.6, and the bar goes on evenly from there to 1. If the bar already stands at about 0.667, the halfway value is about 0.833, very close to what is shown today.

For the first two phases I settle on half a bar per second. A third of the bar then takes about 0.67 seconds to fill, which looks calm without crawling on a load that takes a second or two. For the jump from 0 to 0.9 mentioned above, a frame lasting 0.02 seconds moves the bar by 0.01 instead of 0.3, and it keeps moving on the following frames until it reaches the 0.3 target.

Glide speed multiplied by frame time has a weak point of its own: a long frame gives a long step. Bringing in a whole gameplay scene is just the kind of work that may stall a frame, and a one-second stall would let the bar travel as far as its target at once, which is the jolt I am trying to remove. I cap the time counted for one glide step at 0.1 seconds, so a step is never more than 0.05. The cost is that the bar runs a little slow below ten frames per second, and the final wait makes up for that.

The cap must not reach the final wait. That phase counts real time to decide when the button is enabled, so shortening its count would lengthen the wait. A stall there can still move the bar noticeably, and a frame longer than the half second ends the wait outright, as it does now. I accept that, because the moment at which the player can start matters more than a perfectly even last stretch.

All of this has to run on realtimeSinceStartup and not on the scaled frame time, since the time scale is dropped to 0.1f as the wait begins. The lastTimeChecked field already does this job for the wait, so I let the glide share it through one small helper that returns the time since it was last read. It needs a starting value before the first glide, so it is set when the load is kicked off; otherwise the first reading would count from application start. The reset on entering the wait stays where it is, so the wait is measured from the same moment as today.

Every value goes to the panel through one place that also remembers it. That is what lets the wait know where it starts from, and it keeps the remembered value and the displayed one from drifting apart. The frame on which start-up completes sends nothing new to the panel; the bar simply holds its position for that frame and moves again on the next.

For callers the end state is what counts. The tour tests expect LoadingPanel.ProgressBar.value to be exactly 1f, and the wait still finishes by passing a literal 1f before ActivateButton, so no rounding can creep in. ActivateScene, which is also triggered by name, keeps its signature and body. What does change is the set of values in between: anything that relied on seeing exactly 0.33 or 0.66 on the bar would no longer find them, and I think it unlikely that anything does.

A test should pin down three things. Over a whole run, the sequence of bar values never decreases, including when the load progress goes from 0.999 to done. During loading and start-up, no single frame adds more than 0.05, even after a one-second stall. And the button is enabled on the same frame on which the bar reads 1, half a second of real time after start-up reports 1, both when loading is slow and when it finishes almost at once. The comment at the top also needs rewording, since the phases no longer each fill a fixed third.

@@ -1,9 +1,11 @@
 /*
  * Runs a loading screen as a state machine in Update. It starts an additive load of the Gameplay
  * scene and waits for it, then waits for GameplayController to report it is ready. It then lets
- * half a second of real time pass at a slowed time scale before enabling the panel's button. Each
- * phase fills one third of the progress bar. ActivateScene restores normal time, removes this
- * loader and starts the game.
+ * half a second of real time pass at a slowed time scale before enabling the panel's button. The
+ * first two phases each raise the progress bar's target by one third, and the bar glides towards
+ * that target without ever moving back. The final wait fills whatever is left of the bar, so it is
+ * full just as the button is enabled. ActivateScene restores normal time, removes this loader and
+ * starts the game.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	float totalTimeWaitingFrames;
 	float lastTimeChecked;
 	float TIME_WAITING_FRAMES = 0.5f;
+
+	// Each phase is worth an equal share of the bar.
+	float PHASE_COUNT = 3f;
+	// Share of the bar that the glide fills per second of real time.
+	float GLIDE_SPEED = 0.5f;
+	// Longest frame time the glide counts, so that a stalled frame does not make the bar leap.
+	float MAX_GLIDE_TIME = 0.1f;
+
+	float targetProgress;
+	float shownProgress;
+	float progressAtWaitStart;
 
 	#region basic callbacks
 	void Start()
@@ -48,6 +61,7 @@
 		if(state == TourMapSceneState.STARTING)
 		{
 			state = TourMapSceneState.LOADING;
+			lastTimeChecked = Time.realtimeSinceStartup;
 
 			LoadAsync = Application.LoadLevelAdditiveAsync("Gameplay");  
 		}
@@ -57,13 +71,15 @@
 			{
 				state = TourMapSceneState.LOADED;
 
-				LoadingPanel.UpdateProgressValue(0.33f);
+				RaiseTargetProgress(1, 0f);
 			}
 			else
 			{
-				// Scaled into the first third of the bar: a load progress of 0.6 shows as 0.2.
-				LoadingPanel.UpdateProgressValue(LoadAsync.progress / 3f);
+				// Scaled into the first third of the bar: a load progress of 0.6 aims for 0.2.
+				RaiseTargetProgress(0, LoadAsync.progress);
 			}
+
+			GlideProgress();
 		}
 		else if(state == TourMapSceneState.LOADED)
 		{
@@ -78,21 +94,19 @@
 
 				state = TourMapSceneState.WAITING_FOR_FRAMES;
 
-				LoadingPanel.UpdateProgressValue(0.66f);
+				// The bar may lag behind its target. The wait fills the rest from here.
+				progressAtWaitStart = shownProgress;
 			}
 			else
 			{
-				LoadingPanel.UpdateProgressValue(0.33f + (progress / 3f));
+				RaiseTargetProgress(1, progress);
+				GlideProgress();
 			}
 
 		}
 		else if(state == TourMapSceneState.WAITING_FOR_FRAMES)
 		{
-			float currentTime = Time.realtimeSinceStartup;
-
-			float deltaTime = currentTime - lastTimeChecked;
-			totalTimeWaitingFrames += deltaTime;
-			lastTimeChecked += deltaTime;
+			totalTimeWaitingFrames += TakeRealDeltaTime();
 
 			if(totalTimeWaitingFrames >= TIME_WAITING_FRAMES)
 			{
@@ -100,14 +114,66 @@
 
 				state = TourMapSceneState.WAITING_FOR_PLAYER;
 
-				LoadingPanel.UpdateProgressValue(1f);
+				ShowProgress(1f);
 				LoadingPanel.ActivateButton();
 			}
 			else
 			{
-				LoadingPanel.UpdateProgressValue(0.66f + (totalTimeWaitingFrames / TIME_WAITING_FRAMES / 3f));
+				float remainingProgress = 1f - progressAtWaitStart;
+
+				ShowProgress(progressAtWaitStart + (remainingProgress * totalTimeWaitingFrames / TIME_WAITING_FRAMES));
 			}
 		}
+	}
+	#endregion
+
+	#region progress functions
+	// Real time since lastTimeChecked, which moves on to now. Not affected by timeScale.
+	float TakeRealDeltaTime()
+	{
+		float currentTime = Time.realtimeSinceStartup;
+		float deltaTime = currentTime - lastTimeChecked;
+
+		lastTimeChecked = currentTime;
+
+		return deltaTime;
+	}
+
+	// A target below the present one is ignored, so the bar never has to move back.
+	void RaiseTargetProgress(int finishedPhases, float phaseProgress)
+	{
+		float newTarget = (finishedPhases + phaseProgress) / PHASE_COUNT;
+
+		if(newTarget > targetProgress)
+		{
+			targetProgress = newTarget;
+		}
+	}
+
+	void GlideProgress()
+	{
+		float deltaTime = TakeRealDeltaTime();
+
+		if(deltaTime > MAX_GLIDE_TIME)
+		{
+			deltaTime = MAX_GLIDE_TIME;
+		}
+
+		float nextProgress = shownProgress + (GLIDE_SPEED * deltaTime);
+
+		if(nextProgress > targetProgress)
+		{
+			nextProgress = targetProgress;
+		}
+
+		ShowProgress(nextProgress);
+	}
+
+	void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+
+		LoadingPanel.UpdateProgressValue(progress);
 	}
 	#endregion
 
